A dialog's view model can ask to close before its window has loaded, for instance from OnDialogOpened when there turns out to be nothing to do, or just after a modeless dialog has been shown. Today that request is lost: the dialog appears and stays until the user closes it, and the caller never gets the view model's result. Such a request should count like any later one, including the view model's right to refuse. If it is made while opening and allowed, the window should never appear, and the callback should run before Show or ShowDialog returns.

The fault comes from when the service starts listening. In ConfigureDialogWindowEvents the only subscription to RequestClose sits inside loadedHandler, so nothing is attached to the view model until the window raises Loaded. OnDialogOpened, however, is called from the content step, and the comment beside that call says it runs before the window is shown. Whatever the view model requests between those two moments has no listener.

There are really two gaps. The first is synchronous: the view model decides inside OnDialogOpened that it has no reason to be on screen and raises RequestClose there. The second is a short stretch of time: a modeless Show can return before WPF delivers Loaded, and a quick operation that finishes in between asks for a close nobody hears. The add-in shows a wait dialog modelessly, with a callback that cancels a token source, so this second case is probably not just theoretical.

Take a view model whose OnDialogOpened raises RequestClose with a result of ButtonResult.Cancel, opened through ShowDialog. Under the present lines the event has no service handler at that point, so a null-safe raise does nothing. ShowDialogWindow then runs regardless and the modal window appears. If the user dismisses it with the close button, Result is still null, and the callback gets a default DialogResult, which says None rather than Cancel.

With the new lines the same view model behaves differently. The request is noted while OnDialogOpened runs, and once that method returns the window's Result becomes the Cancel result and Close is called. If the view model permits the close, the caller's callback receives Cancel, isClosed is true, and ShowDialogInternal returns without showing anything.

I could keep the Loaded subscription and remember an early request to replay at load time. That would flash a window on screen only to remove it, and a modal call would enter its loop for nothing. Subscribing before the show is simpler, and it covers the second gap with the same handler that serves every later request.

The subscription cannot simply move up within ConfigureDialogWindowEvents, because that method runs before the content step and there is no view model on the window yet. ShowDialogInternal is the natural home. Once ConfigureDialogWindowContent has returned, the DataContext is set, GetDialogViewModel gives the view model, and the handler can be attached just before ShowDialogWindow. The signatures of the protected virtual methods stay as they are, so an override still compiles.

That leaves OnDialogOpened itself, which runs inside the content step and therefore before that subscription. I want a temporary handler around just that call, which records the request rather than acting on it. Closing immediately would run OnDialogClosed and the caller's callback while OnDialogOpened is still on the stack, and any code in the view model after the raise would then work on a dialog that is already finished. Waiting for the method to return keeps opened and closed in their proper order.

If the view model raises RequestClose twice while opening, the first result should win. Once the window is on screen, the first permitted request closes it and later ones have nothing left to close, so this matches. The recording handler comes off in a finally block. A view model registered as a fixed instance is used again, and an exception from OnDialogOpened must not leave a stale handler on it.

The veto needs some thought. An early request goes through Close like any other, so the Closing handler still lets the view model refuse. In that case Closed is not raised, isClosed stays false, and the dialog is subscribed and shown as usual. The refused result remains in Result, which is also what the present handler does with a request refused after load, since it sets Result before Close and does not reset it. I keep the two alike rather than give early requests a rule of their own.

Calling Close on a window that has never been shown is legitimate in WPF: Window raises Closing and Closed in that state too. What is not allowed is showing it afterwards, which throws InvalidOperationException, and that is why ShowDialogInternal must know that the close has happened. CreateDialogWindow is virtual, so a replacement window that is not a plain Window would have to raise the same events. That still has to be checked for any override that exists.

I track the closed state with a Closed handler attached before ConfigureDialogWindowEvents adds its own. The order matters. The present Closed handler detaches RequestClose before it calls OnDialogClosed, so a view model that raises the event during that notification does not reach the window again. Since the subscription now belongs to ShowDialogInternal, the detaching has to happen there, and being wired first preserves that guarantee. The view model may still be null when an early close gets there, hence the check before detaching.

With the subscription moved, the handler and the whole Loaded block in ConfigureDialogWindowEvents have no remaining purpose, and neither does the matching unsubscribe in its Closed handler. Leaving them would attach a second handler at load time and call Close twice for one request. Setting Result and then calling Close is needed in two places now, so it goes into one small helper that keeps the explanation of why Result comes first. The comments that speak of a deferred Loaded lookup have to change too.

For callers, the visible difference is timing. The callback can now run before Show returns, which a modeless caller could not see before when the request came from OnDialogOpened. A callback that only cancels a token source, as the wait dialog's does, should be fine with that. Dialogs that never ask to close early go through the same order of steps as today: events, content, OnDialogOpened, then the show.

Tests should use a fake window that implements IDialogWindow, counts Show and ShowDialog calls, and raises Closing and Closed from Close. One case requests a close in OnDialogOpened and expects no show, exactly one callback with that same result, and OnDialogClosed after OnDialogOpened has finished. A second refuses the close and expects the window to be shown. A third requests the close after Show without ever raising Loaded and expects the result to arrive. A last one throws from OnDialogOpened and checks that no handler remains on the view model.

@@ -2,7 +2,8 @@
  * Implements Prism's dialog service over a name-keyed registry of views and view models, each
  * registered either as fixed instances or as factories. Showing a dialog creates a window, hooks
  * its lifecycle events, then sets its content, data context and owner, and finally shows it
- * modally or modelessly. Later events find the view model again through the window's DataContext,
+ * modally or modelessly, unless the view model has already asked to close while being opened.
+ * Later events find the view model again through the window's DataContext,
  * so they depend on the content step having set it. On close the view model is notified, the
  * callback receives the result, and the window's content and context are cleared.
  */
@@ -82,11 +83,38 @@
 
 			var dialogWindow = CreateDialogWindow(windowName);
 
-			// Events are wired before the content is set. The Loaded handler defers its view model
-			// lookup until load, by which time ConfigureDialogWindowProperties has set the
-			// DataContext.
+			IDialogAware viewModel = null;
+			var isClosed = false;
+			Action<IDialogResult> requestCloseHandler = (o) => CloseDialogWindow(dialogWindow, o);
+
+			// Wired ahead of the Closed handler in ConfigureDialogWindowEvents, so a RequestClose
+			// raised from OnDialogClosed does not reach the window again.
+			EventHandler closedHandler = null;
+			closedHandler = (o, e) =>
+			{
+				dialogWindow.Closed -= closedHandler;
+				isClosed = true;
+
+				if (viewModel != null)
+					viewModel.RequestClose -= requestCloseHandler;
+			};
+			dialogWindow.Closed += closedHandler;
+
+			// Events are wired before the content is set, because the content step can already
+			// close the window. The handlers look up the view model only when they run, by which
+			// time ConfigureDialogWindowProperties has set the DataContext.
 			ConfigureDialogWindowEvents(dialogWindow, callback);
 			ConfigureDialogWindowContent(name, dialogWindow, parameters);
+
+			// The view model asked to close while it was being opened. The dialog is finished, and
+			// a closed window cannot be shown.
+			if (isClosed)
+				return;
+
+			// Subscribed before the window is shown rather than when it loads, so a request made
+			// between the two is not lost.
+			viewModel = dialogWindow.GetDialogViewModel();
+			viewModel.RequestClose += requestCloseHandler;
 
 			ShowDialogWindow(dialogWindow, isModal);
 		}
@@ -97,6 +125,14 @@
 				dialogWindow.ShowDialog();
 			else
 				dialogWindow.Show();
+		}
+
+		private static void CloseDialogWindow(IDialogWindow dialogWindow, IDialogResult result)
+		{
+			// Result is set before Close so that the Closed handler can pass the view model's
+			// result to the callback.
+			dialogWindow.Result = result;
+			dialogWindow.Close();
 		}
 
 		/// <summary>
@@ -139,34 +175,14 @@
 			if (dialogContent is FrameworkElement element)
 			{
 				// OnDialogOpened runs after the window's content, style and owner are set, but
-				// before the window is shown.
+				// before the window is shown. The window may be closed when this returns.
 				if (element.DataContext is IDialogAware dialogAware)
-					dialogAware.OnDialogOpened(parameters);
+					NotifyDialogOpened(window, dialogAware, parameters);
 			}
 		}
 
 		protected virtual void ConfigureDialogWindowEvents(IDialogWindow dialogWindow, Action<IDialogResult> callback)
 		{
-			Action<IDialogResult> requestCloseHandler = null;
-			// Result is set before Close so that the Closed handler can pass the view model's
-			// result to the callback.
-			requestCloseHandler = (o) =>
-			{
-				dialogWindow.Result = o;
-				dialogWindow.Close();
-			};
-
-			RoutedEventHandler loadedHandler = null;
-			loadedHandler = (o, e) =>
-			{
-				// The handler removes itself, so a repeated Loaded event cannot subscribe
-				// RequestClose twice.
-				dialogWindow.Loaded -= loadedHandler;
-
-				dialogWindow.GetDialogViewModel().RequestClose += requestCloseHandler;
-			};
-			dialogWindow.Loaded += loadedHandler;
-
 			CancelEventHandler closingHandler = null;
 			closingHandler = (o, e) =>
 			{
@@ -183,7 +199,6 @@
 				dialogWindow.Closed -= closedHandler;
 				dialogWindow.Closing -= closingHandler;
 
-				dialogWindow.GetDialogViewModel().RequestClose -= requestCloseHandler;
 				dialogWindow.GetDialogViewModel().OnDialogClosed();
 
 				// A window closed without a RequestClose result, for example from its close
@@ -198,6 +213,40 @@
 			};
 
 			dialogWindow.Closed += closedHandler;
+		}
+
+		/// <summary>
+		/// Calls OnDialogOpened and then carries out a close the view model requested meanwhile.
+		/// CanCloseDialog can still refuse it, in which case the window is shown as usual.
+		/// </summary>
+		private static void NotifyDialogOpened(IDialogWindow window, IDialogAware viewModel, IDialogParameters parameters)
+		{
+			var isCloseRequested = false;
+			IDialogResult requestedResult = null;
+
+			// The request is only recorded here, so that OnDialogClosed and the callback never run
+			// before OnDialogOpened has returned. The first request wins.
+			Action<IDialogResult> earlyCloseHandler = (o) =>
+			{
+				if (isCloseRequested)
+					return;
+
+				isCloseRequested = true;
+				requestedResult = o;
+			};
+
+			viewModel.RequestClose += earlyCloseHandler;
+			try
+			{
+				viewModel.OnDialogOpened(parameters);
+			}
+			finally
+			{
+				viewModel.RequestClose -= earlyCloseHandler;
+			}
+
+			if (isCloseRequested)
+				CloseDialogWindow(window, requestedResult);
 		}
 
 		protected virtual void ConfigureDialogWindowProperties(IDialogWindow dialog, FrameworkElement dialogContent, IDialogAware viewModel, IDialogParameters parameters)
